When sign-in is asked for without being forced and the signed-in user's access token has expired, the browser opens at once, even though the user still holds a refresh token that could renew the session. People are made to sign in again for no reason. A session that can be renewed should carry on without the browser, which should appear only when renewal is impossible or refused. Renewal must also stay repeatable: if the host answers without a new refresh token, the one the user has must be kept. Forced sign-in must keep going straight to the browser.

The non-forced path in LoginAsync has only two outcomes today. If context.User is set and its AccessTokenExpiration lies after DateTimeOffset.Now, that user is returned; in every other case the method goes straight to Client().LoginAsync, which drives the browser. An expired access token is therefore treated exactly like having no signed-in user at all, although the two situations are quite different.

The means to do better is already in the class. GetRefreshTokenAsync takes a User, asks the host for new tokens by user.RefreshToken, writes them to the user, saves through the store and gives back the new access token, or null when the result is an error. LoginAsync simply never turns to it. So the need is not a new way of talking to the host but a step between "the token is valid" and "open the browser".

I put that step in a small private method that answers one question: can this user's session go on without the browser? It says yes for a token that is still valid, no when the token has expired and there is no refresh token, and otherwise whatever the renewal gives. LoginAsync keeps its shape, with a single condition guarding the return of the current user. Writing the renewal inline would work too, but it would nest three decisions ahead of the interactive part and make the fall-through harder to read.

The alternative is to leave LoginAsync alone and expect each caller to try GetRefreshTokenAsync first. I don't like that: every caller would have to repeat the expiry check, and the forceLogin flag already expresses whether an existing session is acceptable. The decision belongs where the flag is interpreted.

Leaning on renewal exposes a weakness in GetRefreshTokenAsync. It assigns result.RefreshToken to the user unconditionally. In OAuth a host may leave the refresh token out of a refresh response, meaning that the one already held remains in use. With the present assignment an empty value would then replace a working token and be saved, so the first renewal would succeed and the next would have nothing to send. I make the assignment conditional, so that a token which is issued replaces the old one and a missing one leaves it alone. The access token and its expiration are still always taken from the result.

Take a user whose access token ran out at 10:00, who holds the refresh token "r1", and a non-forced sign-in at 10:05. Under the present lines the comparison is false and the browser opens. Under the new ones the expiry check fails, "r1" is not empty, and the renewal runs; if the host returns access token "a2" expiring at 11:05 and no refresh token, the same User object comes back with "a2", the new expiration and "r1" still in place. Calling GetRefreshTokenAsync directly with that same answer today would leave the user without "r1".

The failure cases should end where they end now. If the host refuses the refresh token, GetRefreshTokenAsync returns null before touching the user, the helper answers false, and the interactive sign-in starts as it does today. With an empty refresh token I skip the request altogether, since it could not succeed. If the host cannot be reached at all, the library probably raises an error while loading the provider's metadata; the interactive sign-in needs the same metadata, so I let that surface instead of hiding it. A token that is still valid causes no request, so that case costs nothing extra.

Forced sign-in is unaffected, because forceLogin is tested first and the helper is never reached. The existing tests in LoginTests call LoginAsync with forceLogin: true, so they keep exercising the browser path. The signatures of both public methods and the constructor stay as they are, which also suits the transient registration of the service. The comments on the class and on the two methods need to mention the renewal, as the present summary of LoginAsync describes only a token that is still valid.

Tests should pin down the new decisions: an expired token with a usable refresh token returns the context's user with fresh tokens and never invokes the browser; an expired token with an empty or refused refresh token does invoke it; and a forced sign-in invokes it even when renewal would succeed. For GetRefreshTokenAsync, one case should answer with a new refresh token and expect it stored, and another should answer without one and expect the previous value to survive. That last case matters most, because its damage shows only at the following renewal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Signs in through OpenID Connect at the configured host, in the embedded browser; the user and their
-/// tokens are kept through the user store.
+/// tokens are kept through the user store. An expired session is renewed by its refresh token where
+/// possible, so that the browser opens only when the user really has to sign in.
 /// </summary>
 public class LoginService(ApplicationContext context, IUserStore userStore, IBrowser browser) : ILoginService
 {
@@ -28,12 +29,13 @@
     });
 
     /// <summary>
-    /// Without forceLogin a signed-in user whose token is still valid is kept; null when the sign-in
-    /// fails or is cancelled.
+    /// Without forceLogin a signed-in user is kept while their token is valid or can be renewed by the
+    /// refresh token; otherwise, and always with forceLogin, the browser is opened. Null when the
+    /// sign-in fails or is cancelled.
     /// </summary>
     public async Task<User> LoginAsync(bool forceLogin)
     {
-        if (!forceLogin && context.User is { } current && current.AccessTokenExpiration > DateTimeOffset.Now)
+        if (!forceLogin && context.User is { } current && await ContinueSessionAsync(current))
             return current;
 
         var result = await Client().LoginAsync(new LoginRequest());
@@ -59,7 +61,23 @@
     }
 
     /// <summary>
-    /// Renews the user's tokens by the refresh token and gives the new access token, or null.
+    /// Whether the user's session can go on without the browser: the access token is still valid, or it
+    /// has expired and is renewed here. The user then holds the new tokens.
+    /// </summary>
+    private async Task<bool> ContinueSessionAsync(User user)
+    {
+        if (user.AccessTokenExpiration > DateTimeOffset.Now)
+            return true;
+        if (string.IsNullOrEmpty(user.RefreshToken))
+            return false;
+
+        // The host may refuse the refresh token, as when it has expired too; the browser takes over then.
+        return await GetRefreshTokenAsync(user) is not null;
+    }
+
+    /// <summary>
+    /// Renews the user's tokens by the refresh token and gives the new access token, or null when the
+    /// host refuses. The refresh token itself is replaced only if the host issues a new one.
     /// </summary>
     public async Task<string> GetRefreshTokenAsync(User user)
     {
@@ -67,7 +85,9 @@
         if (result.IsError)
             return null!;
         user.AccessToken = result.AccessToken;
-        user.RefreshToken = result.RefreshToken;
+        // A host that does not rotate refresh tokens may send none back; the present one stays in use.
+        if (!string.IsNullOrEmpty(result.RefreshToken))
+            user.RefreshToken = result.RefreshToken;
         user.AccessTokenExpiration = result.AccessTokenExpiration;
         await userStore.UpdateAsync(user);
         return result.AccessToken;
